PortalVersaoComplemento accepts a sequence number and the two codes ModFipCod and ModMolCod, but silently forgets them: reading any of them back gives zero or null. Let an instance hold the values it is given, so callers can identify a version complement with it. Unassigned values should still read as they do today.

The three properties _int_PorVerSeq, _str_ModFipCod and _str_ModMolCod look writable, but each has an empty setter and a getter that returns a constant. An assignment compiles, runs without complaint and leaves no trace. The comments inside the properties say as much. The cause is simply that the declarations region has nowhere to put these values: it holds working objects and message strings, but no state for the identifying data.

I give each property a private field in the declarations region and let the getter and setter use it. Auto-properties would be shorter, but this class already declares its private state at the top in lower case with type prefixes, so explicit fields fit better. Throwing from the setters would at least make the loss obvious, but it would break any code that assigns today and still would not make the object usable. The property names, types and accessibility stay as they are, so existing assignments and reads keep compiling.

Take an instance where _int_PorVerSeq is set to 7 and _str_ModFipCod to "001234-5". Today they read back as 0 and null; afterwards they read back as 7 and "001234-5". On a fresh instance the fields start at the language defaults, so the sequence still reads 0 and both codes still read null. I do not turn null into an empty string, because a caller may already test for null. I also store codes exactly as given, without trimming or validation, since nothing here defines their format.

The comments stating that values are discarded become false, so they go. Zero remains ambiguous in one sense: it is both the initial value and something a caller may assign. A test should pin down the defaults on a new object, the round trip of each property, assigning null over an earlier code, and that two instances do not share values.

@@ -15,6 +15,9 @@
 		private IDataBase _itf_data_base;
 		private string _str_message;
 		private string _str_erro;
+		private int _int_por_ver_seq;
+		private string _str_mod_fip_cod;
+		private string _str_mod_mol_cod;
 		#endregion"Fim Declarações"
 
 		#region "Construtores"
@@ -53,30 +56,24 @@
 		/// Acessa o código PorVerSeq do PortalVersaoComplemento.
 		/// </summary>
 		public int _int_PorVerSeq {
-			// Reads always give zero and assignments are discarded, so zero cannot mark a sequence
-			// as unset here.
-			get {return 0;}
-			set {}
+			get {return _int_por_ver_seq;}
+			set {_int_por_ver_seq = value;}
 		}
 
 		/// <summary>
 		/// Acessa o código ModFipCod do PortalVersaoComplemento.
 		/// </summary>
 		public string _str_ModFipCod {
-			// The getter always yields null and the setter discards its value, so a code read back
-			// here never reflects one that was assigned.
-			get {return null;}
-			set {}
+			get {return _str_mod_fip_cod;}
+			set {_str_mod_fip_cod = value;}
 		}
 
 		/// <summary>
 		/// Acessa o código ModMolCod do PortalVersaoComplemento.
 		/// </summary>
 		public string _str_ModMolCod {
-			// Same as the code above: reads give null whatever was assigned, so callers must
-			// handle null rather than an empty string.
-			get {return null;}
-			set {}
+			get {return _str_mod_mol_cod;}
+			set {_str_mod_mol_cod = value;}
 		}
 
 		/// <summary>
